While a released object glides to a stop, or is pushed back after gliding past a limit, every frame reads and writes its world position, although the limits are local. Under a nested parent this repeats the hierarchy conversion in both directions each frame, and dragging reads the world position twice per call. Make per-frame movement cheaper by avoiding world-space work during the glide and push-back. Paths, slowing times, limits, inversion and the move factor must stay as they are under a steady parent. If the parent is rotated, rescaled or replaced mid-glide, the glide may follow its space.

The two moving branches of LateUpdate do the same thing each frame: they adjust scrollVelocity, then run a compound assignment on objectToDrag.position, then ask whether the object is out of bounds. The compound assignment hides two engine calls. The read composes the world position through the parents, and the write takes the result back into the parent's space to store it. The deeper the object sits, the more work that is, and it happens on every frame of a glide.

The round trip exists only because scrollVelocity is held in world space, as its own comment says, while the limits are checked against the local position. The object is stored locally and judged locally, and only the step between the two is in world units. During a glide nothing new arrives from the screen, so there is no reason to return to world space until the next drag.

I therefore hold scrollVelocity in the parent's space. World units still enter in OnDrag, where the step comes either from the raw delta or from the projected touch, so that is the one place to convert. After that the glide and the push-back add the step to localPosition. All three moves go through one small method, so they cannot drift into different spaces.

The slowing arithmetic survives this because it is proportional. The acceleration is the speed divided by slowingTime, and it acts against the current velocity, so each frame removes a fraction of the starting step that depends only on time. A linear conversion keeps such fractions, even when the parent has a different scale on each axis. The push-back uses the same acceleration times four along the stored braking direction, so it scales in the same way.

Take a parent at uniform scale 0.5 with no rotation, moveFactor 1, slowingTime 0.5, and a last drag step of 4 world units along x. Today the first slowing frame at deltaTime 0.02 has acceleration 8, takes off 0.16 and moves the object 3.84 in the world, which is 7.68 locally. With the step held locally it starts as 8, the acceleration is 16, 0.32 comes off, and the object moves 7.68 locally. That is the same place, up to rounding.

An uneven parent is the harder check. With scale 0.5 on x and 0.25 on y, a world step of (3, 4, 0) becomes (6, 16, 0). Today the world speed of 5 loses 0.2 in that frame, leaving (2.88, 3.84, 0), or (5.76, 15.36, 0) locally. In local units the length is about 17.09 and loses about 0.68, which is the same four percent and gives the same (5.76, 15.36, 0).

The conversion has to include the parent's scale, so InverseTransformDirection would be wrong: it only rotates. I use the parent's worldToLocalMatrix with MultiplyVector, which applies rotation and scale and ignores translation, as a displacement needs. An object with no parent has matching local and world spaces, so its step passes through unchanged. Looking the parent up on each drag call, not once at startup, keeps the conversion right if the object is moved under another parent between drags. Converting every glide frame instead would keep much of the cost I want to remove.

A drag call does not become free. It still projects the touch and now reads the parent's matrix, but it reads the world position once instead of twice, and not at all when useDelta is set. The larger gain is in the glide, where both world-space accesses disappear. I also read Time.deltaTime once per branch, since the velocity and the clock need the same value. The filtered touch is still read the way it is now, because I would have to check that reading it has no side effect before touching that.

It is tempting to test the freshly computed position against the limits and skip reading it back. I leave the bounds check reading the transform. A slowingTime of zero makes the acceleration infinite, and the engine probably refuses the resulting position; judging the computed value could then start a push-back for a place the object never reached. The read is of a local position, so it is the cheap kind. One difference is accepted: if the parent turns or changes scale in the middle of a glide, the remaining motion now follows it, where today it keeps its world direction and size. Whether any screen does that still has to be checked.

Callers set limits in local units, for instance -320 to 320 across and -480 to 480 down, so SetLimits needs nothing. Tests should compare world positions frame by frame for a glide under a scaled parent, an unevenly scaled one, a rotated one and no parent, with a small tolerance. They should also cover useDelta, invert and a moveFactor other than 1, and a glide that crosses a limit and comes back inside.

@@ -65,8 +65,9 @@
 	private Vector3 screenPoint;
 
 	/// <summary>
-	/// Displacement applied per frame or per drag call, not per second, and in world space, while
-	/// the limits are checked against local position.
+	/// Displacement applied per frame or per drag call, not per second. It is held in the space of
+	/// objectToDrag's parent, the same space the limits are checked in, so the glide and the push
+	/// back after it never have to go through world space.
 	/// </summary>
 	private Vector3 scrollVelocity;
 
@@ -117,9 +118,10 @@
 		{
 			// The push points against the glide and is four times the slowing acceleration, so it
 			// reverses the remaining velocity and carries the object back until it is inside.
-			this.scrollVelocity += this.returningForBoundsAfterSlowingDirection * this.acceleration * 4f * Time.deltaTime;
-			this.objectToDrag.position += this.scrollVelocity * this.moveFactor;
-			this.timePassed += Time.deltaTime;
+			float deltaTime = Time.deltaTime;
+			this.scrollVelocity += this.returningForBoundsAfterSlowingDirection * this.acceleration * 4f * deltaTime;
+			this.MoveByScrollVelocity();
+			this.timePassed += deltaTime;
 			if (!this.IsOutOfBounds())
 			{
 				this.currentState = DragObject.State.Idle;
@@ -132,9 +134,10 @@
 			// acceleration is speed / slowingTime, so the step shrinks to about zero at
 			// slowingTime: a last step of 10 with slowingTime 0.5 gives 20 per second, taking 0.4
 			// off at deltaTime 0.02.
-			this.scrollVelocity += decelerationDirection * this.acceleration * Time.deltaTime;
-			this.objectToDrag.position += this.scrollVelocity * this.moveFactor;
-			this.timePassed += Time.deltaTime;
+			float deltaTime = Time.deltaTime;
+			this.scrollVelocity += decelerationDirection * this.acceleration * deltaTime;
+			this.MoveByScrollVelocity();
+			this.timePassed += deltaTime;
 			if (this.timePassed >= this.slowingTime)
 			{
 				this.scrollVelocity = Vector3.zero;
@@ -200,25 +203,27 @@
 		{
 			return;
 		}
+		Vector3 worldStep;
 		if (this.useDelta)
 		{
-			// The drag delta is used as the step directly, with z = 0.
-			this.scrollVelocity = delta;
+			// The drag delta is used as the world step directly, with z = 0.
+			worldStep = delta;
 		}
 		else
 		{
-			Vector3 position = this.objectToDrag.position;
 			Vector3 touchPoint = new Vector3(this.TouchPosition.x, this.TouchPosition.y, this.screenPoint.z);
 			// The filtered touch projected at the object's depth, plus the grab offset, gives
 			// where the object should be; the step is the difference from where it is.
 			Vector3 targetPosition = this.nguiCamera.ScreenToWorldPoint(touchPoint) + this.offset;
-			this.scrollVelocity = targetPosition - position;
+			worldStep = targetPosition - this.objectToDrag.position;
 		}
 		if (this.invert)
 		{
-			this.scrollVelocity = -this.scrollVelocity;
-		}
-		this.objectToDrag.position += this.scrollVelocity * this.moveFactor;
+			worldStep = -worldStep;
+		}
+		// Converted once here, so the frames of the glide that follows stay in local space.
+		this.scrollVelocity = this.WorldToParentStep(worldStep);
+		this.MoveByScrollVelocity();
 	}
 
 	public void SetLimits(float minHorizontal, float maxHorizontal, float minVertical, float maxVertical)
@@ -229,6 +234,26 @@
 		this.maxVertical = maxVertical;
 	}
 
+	/// <summary>
+	/// Turns a world-space step into a step in the space of objectToDrag's parent. Rotation and
+	/// scale of the parent apply, its translation does not.
+	/// </summary>
+	private Vector3 WorldToParentStep(Vector3 worldStep)
+	{
+		Transform parent = this.objectToDrag.parent;
+		if (parent == null)
+		{
+			// Without a parent, local and world space are the same.
+			return worldStep;
+		}
+		return parent.worldToLocalMatrix.MultiplyVector(worldStep);
+	}
+
+	private void MoveByScrollVelocity()
+	{
+		this.objectToDrag.localPosition += this.scrollVelocity * this.moveFactor;
+	}
+
 	private bool IsOutOfBounds(out Vector2 desiredPosition)
 	{
 		bool result = false;
